The export tests only ever write tables that have rows. Nothing checks what comes out for a table with columns but no data. That output should be just the header line with one line break, in both the default and a configured format. This guards against stray blank lines or an empty file.

The test class has two facts, and both feed a table with rows to `ExportDataTable.Export`. The default one asserts on `lines[0]` to `lines[2]` after splitting the file on `Environment.NewLine`. The configured one compares the whole text, which ends with a line break after the last row. A table with no rows never reaches the exporter, so the header path is only covered when data follows it. An exporter that wrote nothing without rows, or added a blank line, would pass both tests unnoticed. An empty table is a normal thing to export, for example a filtered asset list that matched nothing.

I can build the empty table from `Assets().Clone()`. Clone copies the three columns (`Name` string, `Count` int, `Bought` DateTime) but no rows. The schema then matches the header the existing tests already expect, so I need no new helper. Building a separate one-column table would work too, but reusing the schema ties the new expectations to the header strings already pinned above.

The new fact checks two outputs against the whole file text, not split lines, so a trailing blank line would fail. With the default configuration, the exported text read back as `Encoding.Unicode` should be `"Name"\t"Count"\t"Bought"` followed by one `Environment.NewLine`. With the same UTF-8, comma and flags-off configuration as the existing test, it should be `Name,Count,Bought` plus one line break. That matches how the configured test already shows each line, header included, ending in a line break. The two outputs go to different file names in the per-test folder, which `Dispose` removes as before.

The class comment at the top describes the data the tests use. I'll add a sentence there saying that a schema-only copy of Assets is used to check the header-only case. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Writes small tables to files in a folder under the temp path. The folder is unique to each test
  * instance through a GUID and is deleted with its contents in Dispose. Assets gives two rows: a
- * name holding double quotes with a count and a time, and a row with only a name.
+ * name holding double quotes with a count and a time, and a row with only a name. A copy of its
+ * columns without the rows checks that an empty table gives just the header line.
  */
 using System;
 using System.Data;
@@ -84,5 +85,23 @@
             ExportDataTable.Export(quoted, file, new ExportDataTable.Config(Encoding.ASCII, ";", "'", "\\", true));
             Assert.Equal("'It\\'s'" + Environment.NewLine + "'1'" + Environment.NewLine, File.ReadAllText(file, Encoding.ASCII));
         }
+
+        [Fact]
+        public void ExportOfTableWithoutRowsWritesOnlyTheHeaderLine()
+        {
+            // Clone copies the columns of Assets but none of its rows.
+            DataTable empty = Assets().Clone();
+            string file = Path.Combine(folder, "empty.tsv");
+
+            ExportDataTable.Export(empty, file);
+
+            // The whole text is compared, so a stray blank line after the header would fail.
+            Assert.Equal("\"Name\"\t\"Count\"\t\"Bought\"" + Environment.NewLine, File.ReadAllText(file, Encoding.Unicode));
+
+            // The same holds with a configuration: one header line, ended by a line break.
+            string csv = Path.Combine(folder, "empty.csv");
+            ExportDataTable.Export(empty, csv, new ExportDataTable.Config(new UTF8Encoding(false), ExportDataTable.enumDelimiter.Comma, "'", "\\", false, false, "yyyy-MM-dd"));
+            Assert.Equal("Name,Count,Bought" + Environment.NewLine, File.ReadAllText(csv, Encoding.UTF8));
+        }
     }
 }
